The direct service tests cover the normal paths well. On bad or unusual input, though, each area is checked only once, if at all. Moving a migrated file that isn't there is never tried. Neither is importing a name that only exists in Migration. The outside-the-library rejection is checked only through FileExists. No test shows that a ".." staying inside the root is still accepted. Nothing pins that repeated folder creation is harmless, that removals stay in their own operation folder, or that a root naming a file is refused. These cases should be covered so regressions in input handling show up.

The tests call LibraryService against a throwaway root. Each builds files with TestLibrary.Write, calls the service, then checks the disk. Faults are read back through TestLibrary.FaultMessage. The happy paths are solid. On invalid or unusual input, though, most areas have just one probe or none. I want to widen that coverage without loosening any existing assertion.

Start with CreateFolder. The only test creates Clients\2026 from nothing. Asking again for a folder that already exists is just as normal, because a caller cannot always know whether someone created it first. The service probably wraps Directory.CreateDirectory, which is idempotent, but nothing pins that down. So I extend that test. I write Clients\2026\Acme.hcf with the text "acme", call CreateFolder for Clients\2026 and then for Clients, and assert the file still reads "acme". This guards against a future version that throws on an existing folder, or one that recreates the folder and loses its contents. I build the file path with Path.Combine on _library.Root instead of using Write's return value. The two-argument Write is only ever called here without using its result.

In the move test, the only failure case is a second MoveImportedCompanyFile of Beta.hcf. That shows the "The specified Company file could not be found" fault for the import side only. I add the same call on the migration side with a name that never existed, "Missing.hcf", expecting the same text. A second case matters more. Acme2.hcf really is sitting in Migration, so importing it must also fault, because the import move should look only in Import. Today nothing would notice if the service searched both operation folders. After both faults I assert that Migration still holds only Acme2.hcf and that Clients still has exactly three files. A failed move must not drag anything along.

The TryRemove test deletes b.zip from Backup and r.zip from Restore, and calls with missing names to show that nothing throws. It never shows that removal is scoped to its own operation folder. I add twins: Restore\b.zip and Backup\r.zip. After the same four calls, both twins must still exist. If TryRemoveBackupFile ever resolved names against the wrong folder, or against several folders, this is where it would show. The existing File.Exists checks on the originals stay exactly as they are.

The existence test checks "..\outside.hcf" only through FileExists. DirectoryExists and GetFileReadOnlyAttribute take the same kind of relative path. They probably share one path-resolution step, but that is an inference. So each gets its own assertion with the identical message, "The specified path is outside the library.". I use ".." on its own for DirectoryExists, which resolves to the parent of the root. I use "..\outside.hcf" for the read-only check. I also add a deeper climb, "Clients\..\..\outside.hcf". It first steps into a real folder and then leaves the root, so a check that only looks at the leading segment would not catch it.

The opposite edge matters as much. A guard that rejects every path containing ".." would pass all the rejection checks while breaking valid input. So I assert that FileExists of "Clients\..\Writable.hcf" is true. I also assert that DirectoryExists of "Clients\..\Clients" is true, and that GetFileReadOnlyAttribute of "Clients\..\Clients\ReadOnly.hcf" is true. Take the example input "Clients\..\Writable.hcf". Today the suite says nothing about it. With the new lines it must resolve to Root\Writable.hcf, which Write created, and answer true. "Clients\..\..\outside.hcf" resolves to a file next to the root and must produce the outside-the-library fault instead.

The root validation test covers a dot-named folder ("is hidden") and a deleted folder ("does not exist"). A third invalid value is a registry root that points at an existing file rather than a folder. Someone could easily set that by hand. It is probably caught by the same Directory.Exists check as the deleted folder, since Directory.Exists returns false for a file path. So I expect "does not exist" there too. I create NotAFolder.hcf with _library.Write, point LibraryRoot at it through Registry.SetValue on TestLibrary.ProductKeyName, as the test already does, and call GetLibraryContent(false). Whether the service treats the file as a missing folder still has to be checked against its code. If it reports the case differently, the expected text is what needs adjusting, not the case.

I considered creating separate test methods for each new case. Most of them, though, rely on layouts the existing tests already build: Acme2.hcf in Migration, ReadOnly.hcf in Clients, the hidden-root registry setup. Extending those tests keeps the setup in one place and keeps each test about one area of the service. The Dispose path in TestLibrary already clears read-only attributes and removes the root, so the extra files need no new cleanup. The registry value is per-instance test state, as the constructor comment notes.

I leave the zip backup and restore tests alone. Their failure modes, such as a missing archive or an entry that is not in the zip, would need fault texts that I cannot ground in what these tests already establish. Guessing those strings would add brittle assertions rather than real coverage.

Every new assertion either reuses a message that already appears in this file, checks a service answer, or checks the disk directly. Every existing assertion stays as it is. The comments I add explain the intent of each new case in the same tone as the surrounding ones.

@@ -36,6 +36,15 @@
             _service.CreateFolder(Path.Combine("Clients", "2026"));
 
             Assert.True(Directory.Exists(Path.Combine(_library.Root, "Clients", "2026")));
+
+            // Asking for folders that already exist is not an error, and whatever they hold is
+            // left in place.
+            var existing = Path.Combine(_library.Root, "Clients", "2026", "Acme.hcf");
+            _library.Write(Path.Combine("Clients", "2026", "Acme.hcf"), "acme");
+            _service.CreateFolder(Path.Combine("Clients", "2026"));
+            _service.CreateFolder("Clients");
+
+            Assert.Equal("acme", File.ReadAllText(existing));
         }
 
         [Fact]
@@ -78,6 +87,14 @@
             Assert.Equal(new[] { "Acme2.hcf" }, Directory.GetFiles(Path.Combine(_library.Root, "Migration")).Select(Path.GetFileName));
             // Beta.hcf has already left Import, so a second move of it faults.
             Assert.Equal("The specified Company file could not be found", TestLibrary.FaultMessage(() => _service.MoveImportedCompanyFile("Beta.hcf", "Clients")));
+            // A migrated file that never existed faults the same way.
+            Assert.Equal("The specified Company file could not be found", TestLibrary.FaultMessage(() => _service.MoveMigratedCompanyFile("Missing.hcf", "Clients")));
+            // Acme2.hcf is in Migration, not Import, so importing it must fault rather than take
+            // it from the other operation folder.
+            Assert.Equal("The specified Company file could not be found", TestLibrary.FaultMessage(() => _service.MoveImportedCompanyFile("Acme2.hcf", "Clients")));
+            // The failed moves leave both folders as they were.
+            Assert.Equal(new[] { "Acme2.hcf" }, Directory.GetFiles(Path.Combine(_library.Root, "Migration")).Select(Path.GetFileName));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(_library.Root, "Clients")).Length);
         }
 
         [Fact]
@@ -135,6 +152,9 @@
         {
             var backup = _library.Write(Path.Combine("Backup", "b.zip"));
             var restore = _library.Write(Path.Combine("Restore", "r.zip"));
+            // Files with the same names in the other operation folder must survive each removal.
+            var restoreTwin = _library.Write(Path.Combine("Restore", "b.zip"));
+            var backupTwin = _library.Write(Path.Combine("Backup", "r.zip"));
 
             _service.TryRemoveBackupFile("b.zip");
             _service.TryRemoveRestoreFile("r.zip");
@@ -144,6 +164,8 @@
 
             Assert.False(File.Exists(backup));
             Assert.False(File.Exists(restore));
+            Assert.True(File.Exists(restoreTwin));
+            Assert.True(File.Exists(backupTwin));
         }
 
         [Fact]
@@ -163,6 +185,15 @@
             // A relative path that climbs above the root with ".." is rejected with a fault rather
             // than answered.
             Assert.Equal("The specified path is outside the library.", TestLibrary.FaultMessage(() => _service.FileExists(Path.Combine("..", "outside.hcf"))));
+            // The other checks reject the same climb, including one that first steps into a real
+            // folder and then leaves the root.
+            Assert.Equal("The specified path is outside the library.", TestLibrary.FaultMessage(() => _service.DirectoryExists("..")));
+            Assert.Equal("The specified path is outside the library.", TestLibrary.FaultMessage(() => _service.GetFileReadOnlyAttribute(Path.Combine("..", "outside.hcf"))));
+            Assert.Equal("The specified path is outside the library.", TestLibrary.FaultMessage(() => _service.FileExists(Path.Combine("Clients", "..", "..", "outside.hcf"))));
+            // A ".." that stays inside the root is still answered normally.
+            Assert.True(_service.FileExists(Path.Combine("Clients", "..", "Writable.hcf")));
+            Assert.True(_service.DirectoryExists(Path.Combine("Clients", "..", "Clients")));
+            Assert.True(_service.GetFileReadOnlyAttribute(Path.Combine("Clients", "..", "Clients", "ReadOnly.hcf")));
         }
 
         [Fact]
@@ -179,6 +210,12 @@
             // reports that it does not exist.
             Directory.Delete(hidden);
             Assert.Contains("does not exist", TestLibrary.FaultMessage(() => _service.GetLibraryContent(false)));
+
+            // A registry root that names an existing file rather than a folder is no library
+            // either, and is reported like a missing folder.
+            var file = _library.Write("NotAFolder.hcf");
+            Microsoft.Win32.Registry.SetValue(TestLibrary.ProductKeyName, "LibraryRoot", file);
+            Assert.Contains("does not exist", TestLibrary.FaultMessage(() => _service.GetLibraryContent(false)));
         }
 
         public void Dispose()
